The I/O lamp is meant to be a round light, but it only looks round when the control is exactly square. Give it a wider or taller size, as a form layout easily does, and it stretches into an oval that fills the whole control. Resizing also leaves it drawn wrongly: growing the control repaints only the newly exposed strips, leaving seams, and shrinking it repaints nothing, so the lamp looks cut off. The lamp should always be a circle centred in the control and be fully redrawn at the new size whenever the control is resized. Square lamps must look exactly as they do today.

Today the lamp's shape comes from one line at the top of `OnPaint`: `new Rectangle(1, 1, Width - 3, Height - 3)`. That rectangle is used for both the `GraphicsPath.AddEllipse` that carries the gradient and the `DrawEllipse` that draws the ring. Width and height are taken independently, so the ellipse has the aspect ratio of the control. The header comment calls this "a round light", and that is only true when `Width == Height`.

Take a 30 by 30 lamp, the size used when the control is exercised on its own. The rectangle is (1, 1, 27, 27), a circle with a one pixel margin at the top and left and a two pixel margin at the bottom and right, which leaves room for the half-pixel spill of the antialiased one pixel ring. Now take 60 by 30. The rectangle is (1, 1, 57, 27), an ellipse about twice as wide as it is tall. The `PathGradientBrush` follows the path, so the centre shade smears into a horizontal band. Nothing about an indicator lamp calls for that. Someone who docks or anchors the lamp, or gives it a label-sized slot, gets an oval.

The second problem is repainting on resize. The constructor sets `SupportsTransparentBackColor`, `UserPaint`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`, but not `ResizeRedraw`. Without that style, Windows Forms invalidates only the area newly exposed when the control grows, and nothing when it shrinks. `OnPaint` always computes the full ellipse from the current size, but the graphics are clipped to the invalid region. After growing, only the new strips get the new ellipse, and the middle keeps the old one, so seams appear. After shrinking there is no paint at all, and the old, larger ellipse is left clipped at the new edges. None of the property setters run during a resize, so their `Refresh()` calls don't cover it. `ResizeRedraw` is the standard answer: it invalidates the whole control on every size change.

For the shape, I want the largest circle that fits inside the same margins the code already uses. The diameter is `Math.Min(Width, Height) - 3`, and the square is centred: x is `(Width - diameter) / 2` and y is `(Height - diameter) / 2`. For any square control this reproduces today's geometry exactly, because `(W - (W - 3)) / 2` is `3 / 2`, which is 1 in integer division. So the rectangle stays (1, 1, W - 3, W - 3), and existing square lamps on the I/O setup pages render pixel for pixel as before. For 60 by 30 the diameter is 27, x is `(60 - 27) / 2` = 16 and y is `(30 - 27) / 2` = 1. That gives (16, 1, 27, 27), a circle the same size as the 30 by 30 lamp, centred horizontally with about 16 pixels of background on each side.

I considered filling the whole control and letting the lamp be elliptical by design. That contradicts the class's own description and what an indicator light is. I also considered forcing the control to stay square by overriding its bounds handling. That would fight the designer and the layouts of the forms that host these lamps, which set sizes explicitly. Drawing a centred circle changes nothing about how the control is sized or laid out, and callers keep full control of its bounds.

I'll put the geometry in a small private method that returns the lamp rectangle, rather than inline arithmetic in `OnPaint`. The method returns `Rectangle.Empty` when the diameter would be below 1. `OnPaint` keeps its existing guard, `lamp.Width < 1 || lamp.Height < 1`, so an empty result still means nothing is drawn. The degenerate cases behave as before. A control 3 pixels wide gave a zero-width rectangle and an early return, and it still does. A control 50 by 3 used to return early because its height came out at 0, and now returns early because the minimum side minus 3 is 0. Negative sizes can't arise from a real control, and the `Math.Min` handles them the same way anyway.

The method uses only `Math.Min`, which comes from the existing `using System`, and `Rectangle`, which the file already uses through `System.Drawing`. No new imports are needed. The ring still uses the same rectangle as the gradient path, so the outline and the fill stay aligned. The path, brush and pen disposal at the end of `OnPaint` is untouched.

Callers see no API change. `OnOff` and the four shade properties keep their names, types and repaint behaviour. The designer lines that assign `OffShade1`, `OnShade2` and the rest on the setup forms compile and behave as before. The lamp test that toggles `OnOff` from `MouseDown` on a 30 by 30 control keeps working. The visible differences are that non-square lamps now draw a circle, and resizes trigger a full repaint. One consequence worth naming is that on a non-square control, the blank margins beside the circle still belong to the control. A click there still raises `MouseDown` and `Click` as it does today. I'm deliberately not changing hit-testing here, since that would change behaviour the owning pages rely on.

The header comment has to say the new facts: the lamp is the largest circle that fits, it is centred, and it is fully repainted on resize. I'll leave the rest of that comment alone, including the note that the control never toggles itself. The new helper gets a summary describing the margin and the empty result, in the same XML doc style as the properties.

A test should pin down three things. First, for a square control the lamp rectangle is still (1, 1, W - 3, H - 3), since the hosting forms depend on that look. Second, for 60 by 30 it is (16, 1, 27, 27), and for 30 by 60 it is (1, 16, 27, 27), so the shape is always square and centred on the longer axis. Third, a control with a side of 3 or less yields an empty rectangle. Because the helper is private, the test will probably either render to a bitmap and sample the pixels just inside each computed edge and a corner pixel that must stay background, or reach the method by reflection. The bitmap route is closer to what the user sees. A further check should confirm that `GetStyle(ControlStyles.ResizeRedraw)` is true on a new instance.

@@ -1,8 +1,10 @@
 /*
  * An I/O indicator lamp: a round light filled with a radial gradient of OnShade1/OnShade2 while
- * OnOff is true and OffShade1/OffShade2 while it is false, ringed in the darker shade. It does not
- * toggle itself; the page that owns it sets OnOff from its Click or MouseDown handler. Every
- * setter repaints; OnOff repaints only when it changes.
+ * OnOff is true and OffShade1/OffShade2 while it is false, ringed in the darker shade. The lamp is
+ * the largest circle that fits the control, centred in it, so a control that is not square still
+ * shows a circle rather than an oval, and the whole lamp is repainted whenever the control is
+ * resized. It does not toggle itself; the page that owns it sets OnOff from its Click or MouseDown
+ * handler. Every setter repaints; OnOff repaints only when it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +72,8 @@
         public IOLight()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            Rectangle lamp = new Rectangle(1, 1, Width - 3, Height - 3);
+            Rectangle lamp = GetLampBounds();
             if (lamp.Width < 1 || lamp.Height < 1)
                 return;
             Color outer = onoff ? onshade1 : offshade1;
@@ -98,5 +101,20 @@
             brush.Dispose();
             path.Dispose();
         }
+
+        /// <summary>
+        /// Gets the square bounds of the lamp: the largest circle that fits the control, leaving
+        /// at least the one pixel margin on each side that the ring needs, centred in the control.
+        /// Returns an empty rectangle when the control is too small to draw the lamp in.
+        /// </summary>
+        private Rectangle GetLampBounds()
+        {
+            int diameter = Math.Min(Width, Height) - 3;
+            if (diameter < 1)
+                return Rectangle.Empty;
+            int x = (Width - diameter) / 2;
+            int y = (Height - diameter) / 2;
+            return new Rectangle(x, y, diameter, diameter);
+        }
     }
 }
